The possible-mapping types keep displays several lists deep and give callers only the raw lists. To find out whether a display takes part in a layout, which layouts an adapter can still run on the displays at hand, or what the table becomes once a display is gone, a caller has to write the nested loops by hand each time. The types should answer these questions themselves, from a single layout up to the whole table. Answers must be independent copies in the existing order, and asking must never change the stored data. Existing members keep behaving as they do now.

The data here is a tree: the table holds one entry per BDF, each entry holds layouts, each layout holds maps, and each map holds DisplayIDInfo values. The types know how to copy that tree and how to compare it pairwise in order, and that is about all. Nothing in them speaks about a display, although the display is the thing the whole tree is about.

The need shows in how the program uses these types. The display manager context loops over the combinations for the add-one case and separately walks the displays of a map to avoid them. The runtime part of the graphics caste copies the table's list and works on entries by their BDFInfo. Code that wants a display-level answer therefore has to know the full nesting, and each place that does so can make its own choice about empty lists, ordering and copying.

I want the same small vocabulary at each level: does this contain a display, does it use only the displays I have, which displays does it mention, and what is left when I narrow it. The lowest level does the real comparison, and every level above delegates downwards. That follows the way CloneInfo already walks the tree, so the file keeps one shape.

For the comparison itself I use Equals on DisplayIDInfo in a plain loop, through one shared helper, IsListed. List.Contains would be shorter, but it picks its comparison through the default comparer, which may or may not be the overload that a direct call binds to. I would have to check DisplayIDInfo to be sure, and the direct call makes the question go away.

Narrowing could mean two things. One is to strike the missing display out of each map and keep the rest; the other is to drop the whole layout. I choose the second. If a layout drives D1 and D2 from one map and D2 leaves, striking it yields a layout with D1 alone, which is a different arrangement that nobody has put in the table as possible. A table of possible mappings should never gain an arrangement by filtering, so a layout survives intact or not at all.

Take an entry with three layouts: the first has one map with D1 and D2, the second has a map with D1 and a map with D3, the third has one map with D1. Today the closest thing on offer is GetClone, which rebuilds every item and so returns all three whatever displays are present. With RestrictTo and the available displays D1 and D2, the first and third layouts remain, because D3 is not in the list. With ExcludeDisplay for D2, the second and third remain. GetDisplays on the same entry gives D1, D2, D3, each once, in order of first appearance.

The filtered result must not share inner lists with the table. The constructor of Value_PossibleMappingData copies only the outer list, so the entries in it can still point at lists that belong to someone else. GetClone already promises that none of the nested lists are shared with its input, and I hold the narrowed results to the same promise: every kept layout goes through the PossibleMappingInfo copy constructor, and GetDisplays copies each DisplayIDInfo.

The Initialized_ flag needs care. CloneInfo on a combined entry copies the source's layouts only when that flag is true, so an entry whose PossibleMappingList_ is filled while the flag is still false comes out of the copy without them. The filter therefore looks at the list itself and tests it for null instead of trusting the flag. With one such layout using D1 and D1 available, the copy constructor gives an entry with no layouts, while the filter keeps the one.

The same flag matters on the result. Value_PossibleMappingData clones on assignment, so a narrowed list that is assigned back passes through that guarded copy. If I built the result and left its flag false, its layouts would vanish at that moment. Calling Initialize on the new entry creates the list and sets the flag together, so the result survives being stored.

Asking must not write. The list getters in these structs create a list when they find none, which is a side effect I do not want from a question. The struct-level queries therefore read the fields directly and treat a null list as holding nothing. At the table level I do use the Value property, as the neighbouring members do; at most that turns a missing outer list into an empty one.

Some boundary answers have to be settled. A null list of available displays means no display is available. A map or layout without any display needs none, so it counts as usable even then. An entry whose layouts are all filtered away stays in the table with an empty list, because its BDF is still known and a reader may want to tell "no layout left" from "never computed". Excluding a display that no layout uses gives a full independent copy.

For one adapter I add GetUsableMappings, which takes the BDF and the available displays and returns just the layouts. If the BDF has no entry the list is empty, so the caller needs no separate check. Nothing in these members forbids two entries with the same BDF, so I collect from every match in table order; stopping at the first would hide layouts. That comparison goes through Equals on BDFInfo_, as in the rest of the type.

I considered making the narrowing change the entry in place. These are structs held in lists, so a change to a copy taken out of the list is only partly seen by the stored one, and whoever calls it has to put it back. Returning a new value avoids that trap and fits a table that is replaced as a whole. No existing member changes its signature or its result, no serialized field is added, and the comment at the head of the file gains a few lines about the new ability.

Tests should pin the three-layout example for both kinds of narrowing, including order and the untouched source. They should change a display list in a result and find the source unchanged, assign a narrowed table to Value and read the same layouts back, and cover the entry whose flag is false. The remaining cases are the null list of available displays, a layout without displays, an entry left with no layouts, an unknown BDF, and a display that appears in several layouts but is reported once.

@@ -6,6 +6,9 @@
  * the nested lists level by level. Equality compares lists pairwise in order.
  * Value_PossibleMappingData wraps a list of the combined entries as an IValue and clones it on
  * assignment, and PossibleMappingData_Property exposes that value through the Immutable base.
+ * Every level can also be asked about displays: whether one is contained, whether a set of
+ * displays is enough, and which displays occur. The combined entries and the whole table can be
+ * narrowed by display; narrowing drops whole layouts and always returns independent copies.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -50,6 +53,43 @@
             PossibleMapList_ = new List<PossibleMapInfo>();
             Initialized_ = true;
             this.CloneInfo(possibleMappingInfo);
+        }
+        /// <summary>
+        /// True when at least one map of this layout drives the display.
+        /// </summary>
+        public bool ContainsDisplay(DisplayIDInfo displayIDInfo)
+        {
+            bool found = false;
+            if (PossibleMapList_ != null)
+            {
+                foreach (PossibleMapInfo possibleMapInfo in PossibleMapList_)
+                {
+                    if (possibleMapInfo.ContainsDisplay(displayIDInfo))
+                    {
+                        found = true; break;
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// True when every display of every map is among the available ones. A layout without
+        /// displays needs none, so it is usable even when nothing is available.
+        /// </summary>
+        public bool UsesOnly(List<DisplayIDInfo> availableDisplays)
+        {
+            bool result = true;
+            if (PossibleMapList_ != null)
+            {
+                foreach (PossibleMapInfo possibleMapInfo in PossibleMapList_)
+                {
+                    if (!possibleMapInfo.UsesOnly(availableDisplays))
+                    {
+                        result = false; break;
+                    }
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Initialize gives the target a list first. If the source was never initialized (for
@@ -77,6 +117,25 @@
         {
             if (!Initialized_) { PossibleMapList_ = new List<PossibleMapInfo>(); Initialized_ = true; }
         }
+        /// <summary>
+        /// Copies of the displays this layout uses, each once, in order of first appearance.
+        /// </summary>
+        public List<DisplayIDInfo> GetDisplays()
+        {
+            List<DisplayIDInfo> result = new List<DisplayIDInfo>();
+            this.AddDisplaysTo(result);
+            return result;
+        }
+        internal void AddDisplaysTo(List<DisplayIDInfo> displays)
+        {
+            if (PossibleMapList_ != null)
+            {
+                foreach (PossibleMapInfo possibleMapInfo in PossibleMapList_)
+                {
+                    possibleMapInfo.AddDisplaysTo(displays);
+                }
+            }
+        }
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -165,6 +224,53 @@
         }
 
         /// <summary>
+        /// Searches with DisplayIDInfo.Equals. A null list holds no display.
+        /// </summary>
+        internal static bool IsListed(List<DisplayIDInfo> displays, DisplayIDInfo displayIDInfo)
+        {
+            bool found = false;
+            if (displays != null)
+            {
+                for (int i = 0; i < displays.Count; i++)
+                {
+                    if (displays[i].Equals(displayIDInfo))
+                    {
+                        found = true; break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the field rather than the property, so asking never creates a list.
+        /// </summary>
+        public bool ContainsDisplay(DisplayIDInfo displayIDInfo)
+        {
+            return IsListed(DisplayIDList_, displayIDInfo);
+        }
+
+        /// <summary>
+        /// True when every display of this map is among the available ones; a null argument means
+        /// that no display is available.
+        /// </summary>
+        public bool UsesOnly(List<DisplayIDInfo> availableDisplays)
+        {
+            bool result = true;
+            if (DisplayIDList_ != null)
+            {
+                foreach (DisplayIDInfo displayIDInfo in DisplayIDList_)
+                {
+                    if (!IsListed(availableDisplays, displayIDInfo))
+                    {
+                        result = false; break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Same rules as PossibleMappingInfo.CloneInfo; each entry is copied through the
         /// DisplayIDInfo copy constructor.
         /// </summary>
@@ -177,6 +283,22 @@
                 foreach (DisplayIDInfo displayIDInfo in posssibleMapInfo.DisplayIDList_)
                 {
                     DisplayIDList_.Add(new DisplayIDInfo(displayIDInfo));
+                }
+            }
+        }
+        /// <summary>
+        /// Appends a copy of each display that the given list does not hold yet.
+        /// </summary>
+        internal void AddDisplaysTo(List<DisplayIDInfo> displays)
+        {
+            if (DisplayIDList_ != null)
+            {
+                foreach (DisplayIDInfo displayIDInfo in DisplayIDList_)
+                {
+                    if (!IsListed(displays, displayIDInfo))
+                    {
+                        displays.Add(new DisplayIDInfo(displayIDInfo));
+                    }
                 }
             }
         }
@@ -282,6 +404,33 @@
             Initialized_ = true;
             this.CloneInfo(input);
         }
+        /// <summary>
+        /// True when at least one layout of this entry uses the display.
+        /// </summary>
+        public bool ContainsDisplay(DisplayIDInfo displayIDInfo)
+        {
+            return PossibleMapInfo.IsListed(this.GetDisplays(), displayIDInfo);
+        }
+        /// <summary>
+        /// Copies of the displays used by any layout of this entry, each once, in order of first
+        /// appearance.
+        /// </summary>
+        public List<DisplayIDInfo> GetDisplays()
+        {
+            List<DisplayIDInfo> result = new List<DisplayIDInfo>();
+            this.AddDisplaysTo(result);
+            return result;
+        }
+        internal void AddDisplaysTo(List<DisplayIDInfo> displays)
+        {
+            if (PossibleMappingList_ != null)
+            {
+                foreach (PossibleMappingInfo possibleMapping in PossibleMappingList_)
+                {
+                    possibleMapping.AddDisplaysTo(displays);
+                }
+            }
+        }
         public void CloneInfo(PossibleMappingInfoComb possibleMappingInfoComb)
         {
             this.Initialize();
@@ -298,6 +447,45 @@
             }
         }
         /// <summary>
+        /// A new entry for the same BDF with only the layouts that the available displays can
+        /// serve. The list is empty when no layout qualifies.
+        /// </summary>
+        public PossibleMappingInfoComb RestrictTo(List<DisplayIDInfo> availableDisplays)
+        {
+            return this.FilterMappings(mapping => mapping.UsesOnly(availableDisplays));
+        }
+        /// <summary>
+        /// A new entry for the same BDF without the layouts that use the display. Such a layout is
+        /// dropped as a whole; taking out just the display would invent a layout that was never
+        /// listed as possible.
+        /// </summary>
+        public PossibleMappingInfoComb ExcludeDisplay(DisplayIDInfo displayIDInfo)
+        {
+            return this.FilterMappings(mapping => !mapping.ContainsDisplay(displayIDInfo));
+        }
+        /// <summary>
+        /// Looks at the list and not at Initialized_, so a list written directly to the public
+        /// field is filtered too. Initialize sets the flag on the result, which lets CloneInfo
+        /// copy its layouts later on.
+        /// </summary>
+        private PossibleMappingInfoComb FilterMappings(Predicate<PossibleMappingInfo> keep)
+        {
+            PossibleMappingInfoComb result = new PossibleMappingInfoComb();
+            result.BDFInfo_ = new BDF(this.BDFInfo_);
+            result.Initialize();
+            if (PossibleMappingList_ != null)
+            {
+                foreach (PossibleMappingInfo possibleMapping in PossibleMappingList_)
+                {
+                    if (keep(possibleMapping))
+                    {
+                        result.PossibleMappingList_.Add(new PossibleMappingInfo(possibleMapping));
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// The hash depends only on BDFInfo, which Equals checks first, so values with the same BDF
         /// but different lists share a hash.
         /// </summary>
@@ -376,6 +564,22 @@
         {
             Value_ = new List<PossibleMappingInfoComb>(value);
         }
+        /// <summary>
+        /// Copies of the layouts that the adapter can run on the available displays, in table
+        /// order. All entries with the BDF contribute; an unknown BDF gives an empty list.
+        /// </summary>
+        public List<PossibleMappingInfo> GetUsableMappings(BDF bdfInfo, List<DisplayIDInfo> availableDisplays)
+        {
+            List<PossibleMappingInfo> result = new List<PossibleMappingInfo>();
+            foreach (PossibleMappingInfoComb item in this.Value)
+            {
+                if (item.BDFInfo_.Equals(bdfInfo))
+                {
+                    result.AddRange(item.RestrictTo(availableDisplays).PossibleMappingList);
+                }
+            }
+            return result;
+        }
         public static bool TryParse(string s, out List<PossibleMappingInfoComb> result)
         {
             result = new List<PossibleMappingInfoComb>();
@@ -440,6 +644,33 @@
         }
 
         /// <summary>
+        /// The table narrowed to the layouts that the available displays can serve. An entry that
+        /// loses all its layouts stays in the result with an empty list.
+        /// </summary>
+        public List<PossibleMappingInfoComb> RestrictTo(List<DisplayIDInfo> availableDisplays)
+        {
+            List<PossibleMappingInfoComb> result = new List<PossibleMappingInfoComb>();
+            foreach (PossibleMappingInfoComb item in this.Value)
+            {
+                result.Add(item.RestrictTo(availableDisplays));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The table without the layouts that use the display; entries are kept as in RestrictTo.
+        /// </summary>
+        public List<PossibleMappingInfoComb> ExcludeDisplay(DisplayIDInfo displayIDInfo)
+        {
+            List<PossibleMappingInfoComb> result = new List<PossibleMappingInfoComb>();
+            foreach (PossibleMappingInfoComb item in this.Value)
+            {
+                result.Add(item.ExcludeDisplay(displayIDInfo));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A null input gives an empty list. Each item is rebuilt through the
         /// PossibleMappingInfoComb copy constructor, so none of the nested lists are shared with
         /// the input.
@@ -456,6 +687,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies of the displays used anywhere in the table, each once, in order of first
+        /// appearance.
+        /// </summary>
+        public List<DisplayIDInfo> GetDisplays()
+        {
+            List<DisplayIDInfo> result = new List<DisplayIDInfo>();
+            foreach (PossibleMappingInfoComb item in this.Value)
+            {
+                item.AddDisplaysTo(result);
+            }
+            return result;
+        }
+
+        public bool ContainsDisplay(DisplayIDInfo displayIDInfo)
+        {
+            return PossibleMapInfo.IsListed(this.GetDisplays(), displayIDInfo);
         }
 
     }
